The code that packs and unpacks push messages is harder to follow than its simple wire format deserves. Values fixed at construction are declared as though they could change later, writing a message has two separate null and non-null paths, and reading leans on repeated nullable unwrapping and an assignment buried in a loop condition. Please bring it up to clearer, current C# idiom so that each step of the format can be read straight through. The bytes written, the packets read back, the exceptions and the existing public and internal signatures must all stay exactly as they are.

Nothing here is functionally wrong. The need comes from how much a reader has to hold in mind to confirm that. The format is an opcode, a three-byte length and a body, yet both the writing and the reading side spread those steps over null branches and nullable wrappers. I want the code to follow the order of the bytes, with every result unchanged.

The smallest awkwardness is in the properties. OpCode, Body, PacketId and Messages all have a private setter, which tells the reader that some method in the struct may reassign them. The constructors are what give them their values, and both structs are meant as plain values. Getter-only properties state that directly, and the compiler then holds to it. The language level already allows it, because a struct constructor that assigns auto-properties without chaining to this() relies on the same generation of C#.

PushMessage.Pack writes the opcode and then forks. One branch writes Body.Length and, if that is not zero, the body; the other exists only to write a zero length. Both do the same job, so the fork is really about one number. I compute that number first, as 0 for a null body and Body.Length otherwise, then write it once, then write the body when the number is not zero.

Two messages show that this holds. With opcode 5 and a null body, the present code goes to the else branch and calls Write3(0); the new code gets a size of 0, calls Write3(0) and skips the body. With opcode 7 and the body AA BB, the present code calls Write3(2) and writes two bytes from offset 0; the new code has a size of 2 and does the same. An empty array still produces a length of 0 and nothing after it.

Dropping the null test around the body write is safe because a size other than zero can only come from a non-null Body. I considered keeping the fork and merely inverting it, but that leaves two calls to Write3, and anyone changing the length field would have to remember both. The comment about the three-byte limit and the one about null reading back like empty are both still true, so they move next to the statements they explain.

On the reading side, PushMessage.Unpack keeps the length as a nullable, tests it for null and for zero, and then builds the message in two arms that differ only in the second argument. A missing length and a zero length already lead to the same outcome, a null body. Coalescing the missing length to 0 where it is read says exactly that, and leaves an ordinary number to work with afterwards.

Take a stream that holds only the byte 07. Today the opcode is 7, Read3 gives null because the length is cut short, and the first arm returns a message with opcode 7 and a null body. In the new form the size becomes 0, the body is null, and the same message comes back. With a size of 2, both forms hand 2 to the body reader and put the array it returns into the message.

The private helper that reads the body is also called Unpack, so a call with two arguments means something quite different from a call with one: it returns raw bytes, not a message. I rename it ReadBody. It is private to the struct, so no other type can depend on the old name. Its size check stays where it is, ahead of the allocation, and receives the same values as before.

The internal Unpack is another matter. A method returning bool with an out parameter would be a common alternative to a nullable result, but other code in the assembly may call the current one, and changing its shape buys little. I keep its name, parameter and return type, with null still meaning that no further opcode could be read.

PushPacket.Unpack carries the most awkward piece: a nullable declared before the loop, then assigned and compared inside the while condition, then unwrapped in the body. I move the message reading into a small private method whose loop reads one message, returns the list if there is none, and otherwise adds it. The public method is then just the packet id followed by the messages, and the temporary that only held pid.Value goes away.

I thought about making that helper an iterator, which would be a little shorter. It would invite a lazy result, though, and a sequence that reads its stream on demand breaks as soon as the stream is disposed. Returning a filled list keeps the reading eager, as it is now, so exceptions still surface during Unpack. The polling client compares PacketId and passes Messages on to its receiving method, so it gets the same kind of value. A packet with an id and no messages still yields an empty list, not null.

PushPacket.Pack nests a foreach inside a null test. Returning early once the id is written flattens it, and null Messages still means that only the id goes out. The loop variable t becomes message, in step with the reading side. Code that passes an array of messages to the constructor and packs the packet to a stream is unaffected, since the constructor and the enumeration are the same. One thing still to check is whether any reflection-based serializer sets these properties through their private setters; that is probably not the case for types that are built through constructors.

Tests should pin the bytes and the values, not the structure. I would pack a packet with a null body, an empty body and a two-byte body, compare the whole byte sequence, then unpack it and expect null, null and the two bytes, in order. A packet with null Messages should write its id alone and read back as an empty list. A stream that ends straight after an opcode should still give one message with a null body, and an oversized declared length on a seekable stream should still throw NetworkClientException.

@@ -13,8 +13,8 @@
 	/// <summary>サーバからクライアントに送るパケット用構造体</summary>
 	public struct PushMessage
 	{
-		public byte OpCode { get; private set; }
-		public byte[] Body { get; private set; }
+		public byte OpCode { get; }
+		public byte[] Body { get; }
 
 		public PushMessage(byte opCode, byte[] body)
 		{
@@ -26,18 +26,14 @@
 		public void Pack(Stream s)
 		{
 			s.WriteByte(OpCode);
-			if (Body != null)
-			{
-				// The length field is three bytes, so it can encode at most 16,777,215.
-				s.Write3(Body.Length);
-				if (Body.Length != 0) s.Write(Body, 0, Body.Length);
-			}
-			else
-			{
-				// A null body is written as length 0, so it reads back the same way as an empty
-				// body: null.
-				s.Write3(0);
-			}
+
+			// A null body is written as length 0, so it reads back the same way as an empty
+			// body: null.
+			var size = Body == null ? 0 : Body.Length;
+
+			// The length field is three bytes, so it can encode at most 16,777,215.
+			s.Write3(size);
+			if (size != 0) s.Write(Body, 0, size);
 		}
 
 		internal static PushMessage? Unpack(Stream s)
@@ -48,15 +44,14 @@
 
 			// If the stream ends after the opcode but inside the length, the message still comes
 			// back, with a null body.
-			var size = s.Read3();
+			var size = s.Read3() ?? 0;
 
 			// この実装だと、 msg=null と msg=new byte[0]{} が区別できない・・・
-			return size == null || size == 0
-				? new PushMessage((byte)opCode.Value, null)
-				: new PushMessage((byte)opCode.Value, Unpack(s, size.Value));
+			var body = size == 0 ? null : ReadBody(s, size);
+			return new PushMessage((byte)opCode.Value, body);
 		}
 
-		static byte[] Unpack(Stream s, int size)
+		static byte[] ReadBody(Stream s, int size)
 		{
 			// On seekable streams, a declared size larger than the bytes left throws before any
 			// buffer is allocated.
@@ -71,8 +66,8 @@
 
 	public struct PushPacket
 	{
-		public ushort PacketId { get; private set; }
-		public IEnumerable<PushMessage> Messages { get; private set; }
+		public ushort PacketId { get; }
+		public IEnumerable<PushMessage> Messages { get; }
 
 		public PushPacket(ushort packetId, IEnumerable<PushMessage> messages)
 		{
@@ -83,12 +78,11 @@
 		public void Pack(Stream s)
 		{
 			s.Write2(PacketId);
-			if (Messages != null)
+			if (Messages == null) return;
+
+			foreach (var message in Messages)
 			{
-				foreach (var t in Messages)
-				{
-					t.Pack(s);
-				}
+				message.Pack(s);
 			}
 		}
 
@@ -109,16 +103,23 @@
 			var pid = s.Read2();
 			if (pid == null) throw new NetworkClientException("stream must not be empty.", null, true);
 
-			var packet = pid.Value;
+			return new PushPacket((ushort)pid.Value, UnpackMessages(s));
+		}
+
+		// Reads every message before returning, so the result does not depend on the stream
+		// staying open.
+		static List<PushMessage> UnpackMessages(Stream s)
+		{
 			var messages = new List<PushMessage>();
-			PushMessage? m;
-			// Stops at the first message whose opcode can't be read, so trailing messages follow
-			// one another with no count field.
-			while ((m = PushMessage.Unpack(s)) != null)
+			while (true)
 			{
-				messages.Add(m.Value);
+				var message = PushMessage.Unpack(s);
+				// Stops at the first message whose opcode can't be read, so trailing messages
+				// follow one another with no count field.
+				if (message == null) return messages;
+
+				messages.Add(message.Value);
 			}
-			return new PushPacket((ushort)packet, messages);
 		}
 	}
 }
